While sitting in a room, the channel chat says nothing about what happens there. Players come and go and new tables open, yet only the lists beside the chat change, so someone reading the chat misses them easily. Please have the channel chat tell the user, in Italian system lines, who enters and leaves the current room and which tables open. A busy room must not drown the conversation, so events close together should share a line, and long lists of names should be shortened. The user's own moves and black-listed players should not be announced.

The handlers for the current room do one thing each today. HandlePlayerJoinedChannel puts the player into usersInChannelList, HandlePlayerLeavedChannel takes him out of it, and HandleMatchCreated gives tablesListView a new row. None of them touches the chat. Somebody whose eyes are on the conversation has to notice a row appearing or disappearing elsewhere in the window, and a departure leaves no trace once the row is gone.

The simplest answer is to call ChannelChatAppendSystemMessage straight from those handlers. I don't want that. If eight players walk in together, the user gets eight system lines and the conversation scrolls away. It also treats a player who steps out and comes straight back as two pieces of news when nothing has really changed. A notice is only useful if it is cheap to read, so the events have to be gathered for a moment and then written together.

So I keep three small sets of notes, one for players who entered, one for players who left and one for tables that opened, and a timer that writes them out. The delay is 3000 milliseconds: short enough for a line to feel current, long enough to catch a group moving between rooms. The timer starts with the first note and is not restarted by later ones. Restarting it on each event would let steady traffic in a crowded room postpone the line forever.

I use the Windows Forms timer rather than a threading one because its tick runs on the UI thread. The handlers have already switched to that thread when they reach the list calls; the leave handler, for one, invokes itself and returns before it goes on. Notes are therefore added, withdrawn and written on a single thread, and the new state needs no lock.

Opposite events cancel out. If a player has a pending departure and enters again, the departure is withdrawn and no entrance is noted; if an entrance is pending and he leaves, the entrance goes away. Enter, leave, enter still ends as one entrance, because each step only looks at the notes that have not been written. A table that closes while its opening is still pending is withdrawn too. I don't announce closings in general, since what matters to a reader is a new place to play.

Take a room where only Anna enters. Under the present lines she gets a row in usersInChannelList and the chat stays silent. Under the new ones the row appears just as before, and about three seconds later the chat reads "Anna entra nella stanza." If she leaves again within those three seconds, the row comes and goes and the chat still says nothing, which is the right summary.

Now take eight players entering together: Anna, Bruno, Carla, Dino and four more. Today that is eight rows and no text. With the change it is eight rows and one line: "Anna, Bruno, Carla, Dino e altri 4 entrano nella stanza." A line spells out at most five names. With six or more it spells out four and counts the rest, so the count is always at least two and the text never ends in a clumsy "altri 1". Three names read "Anna, Bruno e Carla entrano nella stanza."

The wording is in the present tense on purpose. "È entrato" would force a gender on the player, while "entra" and "lascia" don't. For tables I write "Nuovo tavolo aperto:" followed by the name, because the name may already contain the word for table, and a sentence built around it could repeat that word. The names are passed to string.Format as an argument and never as part of the format, so a username with a brace in it is harmless.

Two kinds of people are left out. The local user knows where he is going, so his own id is skipped. Black-listed players are skipped through the existing IsBlackListed, since a user who has shut somebody out won't want to read about his movements. The lists are not filtered: those rows keep appearing exactly as they do now, and only the chat is quiet about them.

Pending notes must not leak from one room into the next. The main window calls UpdateTabTitle with the channel name on entering a room and with an empty string as well, so that method marks the moment the room changes, and I drop whatever is pending there. HandleEndPointDisconnected drops them too, before the window is cleared; otherwise a line about a room could turn up after the message that the connection was interrupted.

HandlePlayerDisconnected needs a little care. It removes the user from both lists, but it runs for anyone online, including people in other rooms, so it can't announce a departure by itself. It only withdraws a pending entrance, which avoids greeting somebody who is already gone. Whether the server also raises the leave event for a player who loses his connection still has to be checked; if it doesn't, such a player disappears from the list without a line, as happens today.

The notes are keyed by id as object, so player ids and table ids fit the same small class and are compared by value. Lists rather than a dictionary keep the names in order of arrival, and with a few seconds of events a linear search costs nothing. The timer is created with the first note and disposed with the window, so it can't tick into a chat panel that no longer exists.

A test should pin down the text for one, two, five and six names, since the step from five to six is where the wording changes. It should also cover the cancelling pairs in both directions, a table closed before the delay is over, a room change with notes pending, and silence for the local user and for a black-listed player. The last check is that the rows in the lists are the same as before in all of these cases.

@@ -5,7 +5,8 @@
  * re-invokes itself on the UI thread through the matching callback delegate, then updates the
  * controls. The handlers share the logged-in lobby in rootChannel, the online-user ids in
  * usersOnline and the open messenger ids in chatPlayers, which the status bar and the
- * private-message handler read.
+ * private-message handler read. What happens in the current room (players entering and leaving,
+ * tables opening) is also gathered for a few seconds and then written to the channel chat.
  */
 namespace Ixlarix.LorraNor.ClientApplication 
 {
@@ -141,6 +142,109 @@
 
         #endregion
 
+        #region Room activity
+
+        /// <summary>
+        /// Milliseconds for which the events of the room are gathered before they are written to
+        /// the channel chat together.
+        /// </summary>
+        private const int ROOM_ACTIVITY_DELAY = 3000;
+
+        /// <summary>
+        /// The most names that one line spells out; a longer list is cut and ends with a count.
+        /// </summary>
+        private const int ROOM_ACTIVITY_MAX_NAMES = 5;
+
+        /// <summary>
+        /// The players or tables that one line of the channel chat is going to name, in the order
+        /// in which their events arrived.
+        /// </summary>
+        private class RoomActivityNotes
+        {
+            // ids and names run in parallel: names[i] belongs to ids[i]. The ids are compared by
+            // value, so player ids and table ids can both be used.
+            private List<object> ids = new List<object>();
+
+            private List<string> names = new List<string>();
+
+            public int Count
+            {
+                get { return ids.Count; }
+            }
+
+            /// <summary>
+            /// Notes a name; an id that is already noted is not noted twice.
+            /// </summary>
+            public void Add(object id, string name)
+            {
+                if (ids.Contains(id))
+                {
+                    return;
+                }
+                ids.Add(id);
+                names.Add(name);
+            }
+
+            /// <summary>
+            /// Withdraws a name and returns whether it was noted at all.
+            /// </summary>
+            public bool Remove(object id)
+            {
+                int index = ids.IndexOf(id);
+                if (index < 0)
+                {
+                    return false;
+                }
+                ids.RemoveAt(index);
+                names.RemoveAt(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                ids.Clear();
+                names.Clear();
+            }
+
+            /// <summary>
+            /// Joins the names as in "Anna, Bruno e Carla"; a list that is too long reads
+            /// "Anna, Bruno, Carla, Dino e altri 4". There must be at least one name.
+            /// </summary>
+            public string Describe()
+            {
+                // A list that is cut gives up one name more than it has to, so that the count at
+                // the end is never 1.
+                int shown = names.Count > ROOM_ACTIVITY_MAX_NAMES ? ROOM_ACTIVITY_MAX_NAMES - 1 : names.Count;
+                string text = names[0];
+                for (int i = 1; i < shown; i++)
+                {
+                    text += (i == names.Count - 1 ? " e " : ", ") + names[i];
+                }
+                if (shown < names.Count)
+                {
+                    text += " e altri " + (names.Count - shown);
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The events of the current room that are not written yet. They are touched only on the
+        /// UI thread, by the Handle methods and by the timer below.
+        /// </summary>
+        private RoomActivityNotes playersEntered = new RoomActivityNotes();
+
+        private RoomActivityNotes playersLeft = new RoomActivityNotes();
+
+        private RoomActivityNotes tablesOpened = new RoomActivityNotes();
+
+        /// <summary>
+        /// Runs while there are events waiting to be written; it is created with the first one.
+        /// </summary>
+        private System.Windows.Forms.Timer roomActivityTimer = null;
+
+        #endregion
+
         #region Network events
 
         /// <summary>
@@ -421,6 +525,7 @@
             // treat a null lobby as logged out.
             rootChannel = null;
             CloseEndPoint();
+            ForgetRoomActivity();
             ClearAll();
             MainChatAppendSystemMessage("La connessione con il server di gioco si è interrotta.", false);
         }
@@ -435,6 +540,8 @@
             // Adds the new table to the room's table list. An empty string is passed for the one
             // value the event does not carry.
             tablesListView.AddTable(e.MatchId, e.MatchName, (int)e.MatchType, (int)e.MatchSetType, e.AllowObservers, string.Empty, e.TimeMoreTenCards);
+            tablesOpened.Add(e.MatchId, e.MatchName);
+            ScheduleRoomActivity();
         }
 
         private void HandleMatchDestroyed(MatchEventArgs e)
@@ -445,6 +552,8 @@
                 return;
             }
             tablesListView.RemoveTable(e.MatchId);
+            // A table that closes before its opening was written is not worth a line any more.
+            tablesOpened.Remove(e.MatchId);
         }
 
         /// <summary>
@@ -547,6 +656,9 @@
             usersOnlineList.RemovePlayer(e.UserId);
             usersInChannelList.RemovePlayer(e.UserId);
             usersOnline.Remove(e.UserId);
+            // The user may have been in any room, so no departure is noted here; only an entrance
+            // that is still waiting to be written is withdrawn.
+            playersEntered.Remove(e.UserId);
             UpdateStatusBar();
         }
 
@@ -566,6 +678,7 @@
                 AddPlayerTo(usersInChannelList, player);
             else
                 usersInChannelList.AddPlayer(e.UserId, e.Username);
+            NotePlayerMove(e, playersEntered, playersLeft);
         }
 
         private void HandlePlayerLeavedChannel(PlayerEventArgs e)
@@ -576,6 +689,7 @@
                 return;
             }
             usersInChannelList.RemovePlayer(e.UserId);
+            NotePlayerMove(e, playersLeft, playersEntered);
         }
 
         /// <summary>
@@ -737,6 +851,9 @@
             // A null or empty channel name gives the plain "Chat" tab title; otherwise the channel
             // name is appended.
             tabRoomChat.Text = string.IsNullOrEmpty(channelName) ? "Chat" : "Chat " + channelName;
+            // The title changes when the user changes room: what is still waiting to be written
+            // belongs to the room he comes from.
+            ForgetRoomActivity();
         }
 
         private void UpdateTitleBar()
@@ -765,5 +882,91 @@
             return rootChannel != null && ownerPlayer != null && rootChannel.GetPlayerBlackList(ownerPlayer.PlayerId).Contains(userId);
         }
 
+        /// <summary>
+        /// Notes that a player entered or left the current room. The local player and the players
+        /// on his black list are not announced.
+        /// </summary>
+        /// <param name="e">The event of the player who moved.</param>
+        /// <param name="notes">The notes for this kind of move.</param>
+        /// <param name="oppositeNotes">The notes for the opposite move.</param>
+        private void NotePlayerMove(PlayerEventArgs e, RoomActivityNotes notes, RoomActivityNotes oppositeNotes)
+        {
+            if ((ownerPlayer != null && e.UserId.Equals(ownerPlayer.PlayerId)) || IsBlackListed(e.UserId))
+            {
+                return;
+            }
+            // Two opposite moves cancel out: a player who leaves and comes straight back, or the
+            // other way round, ends where he was and needs no line.
+            if (oppositeNotes.Remove(e.UserId))
+            {
+                return;
+            }
+            notes.Add(e.UserId, e.Username);
+            ScheduleRoomActivity();
+        }
+
+        /// <summary>
+        /// Makes sure that the noted events are written within ROOM_ACTIVITY_DELAY.
+        /// </summary>
+        private void ScheduleRoomActivity()
+        {
+            if (roomActivityTimer == null)
+            {
+                roomActivityTimer = new System.Windows.Forms.Timer();
+                roomActivityTimer.Interval = ROOM_ACTIVITY_DELAY;
+                roomActivityTimer.Tick += new EventHandler(OnRoomActivityTimerTick);
+                // The timer must not tick once the chat panel is gone.
+                Disposed += delegate { roomActivityTimer.Dispose(); };
+            }
+            // A running timer is left alone. Restarting it at every event would put the line off
+            // for as long as the room stays busy.
+            if (!roomActivityTimer.Enabled)
+            {
+                roomActivityTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered events, at most one line for each kind. Nothing is written when
+        /// they have all cancelled out in the meantime.
+        /// </summary>
+        private void OnRoomActivityTimerTick(object sender, EventArgs e)
+        {
+            roomActivityTimer.Stop();
+            WriteRoomActivity(playersLeft, "{0} lascia la stanza.", "{0} lasciano la stanza.");
+            WriteRoomActivity(playersEntered, "{0} entra nella stanza.", "{0} entrano nella stanza.");
+            WriteRoomActivity(tablesOpened, "Nuovo tavolo aperto: {0}.", "Nuovi tavoli aperti: {0}.");
+        }
+
+        /// <summary>
+        /// Writes one kind of event to the channel chat and empties its notes; {0} in the two
+        /// formats stands for the names.
+        /// </summary>
+        private void WriteRoomActivity(RoomActivityNotes notes, string singularFormat, string pluralFormat)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            string format = notes.Count == 1 ? singularFormat : pluralFormat;
+            ChannelChatAppendSystemMessage(string.Format(format, notes.Describe()), false);
+            notes.Clear();
+        }
+
+        /// <summary>
+        /// Drops the events that are not written yet, when the user changes room or loses the
+        /// connection.
+        /// </summary>
+        private void ForgetRoomActivity()
+        {
+            if (roomActivityTimer != null)
+            {
+                roomActivityTimer.Stop();
+            }
+            playersEntered.Clear();
+            playersLeft.Clear();
+            tablesOpened.Clear();
+        }
+
     }
 }
